Reading the UDID fields from the *DI reply is fragile. One line that cannot be read, such as a non-numeric line prefix or a malformed U8 value, stops everything after it. The fields that follow stay empty and disabled, even when their own lines are fine. Line numbers written as a single digit are ignored, so those entries carry the wrong number. A reply that does not end in '@' also loses its last line. Every readable line should still fill its field, with the right line number. The lines that could not be read should be listed in one message.

DispalyUDIT sends *DI and splits the reply on '@'. It walks the pieces with a single try block around the whole loop. Any exception on any line jumps to the outer catch. That catch shows "Problem while reading UDID  - *DI" and returns. Boxes that were filled before the failure keep their values. Every box whose line comes later stays in the disabled state that EnableDisableUDIT(false) set at the start. The mlstUDIT entries for those later fields never get their text or line number. A single bad line near the top of the reply can therefore leave most of the UDID section unusable. Nothing in it tells the user which line caused this.

I see three ways a line throws today. The first is the line number parse. When the trimmed three-character prefix has two or more characters, the code calls Convert.ToInt16 on it. So a prefix like "XY " throws FormatException and ends the loop. The second is the U8 branch, where Udid_txt[0].Substring(0, 1) throws on an empty first segment. The third is Substring(2) on a one-character U8 segment. The existing comments already describe each of these as ending the whole loop or landing in the outer catch. The behaviour is known; it has simply never been contained.

The line number parse also has a quieter problem. The condition Trim().Length > 1 means a prefix of " 7 " trims to "7", which is too short to parse. The code then keeps whatever number an earlier line produced, or 0 for the first line. A U3 line numbered 7 at the top of the reply ends up with UDIdLineNO 0 and txtUDID3.Tag 0. A later single-digit line inherits the previous line's number. The number goes back into mlstUDIT and into the Tag of txtUDID3, txtUDID6 and txtUDID7. It is probably what the update path uses to address the line when writing the field back, so a wrong number is worse than a cosmetic glitch.

The loop bound drops a line too. It runs i from 0 to arr.Length - 2, on the assumption that the reply ends in '@' and the last piece is empty. When the reply does not end that way, the final real line is never looked at. A reply with no '@' at all yields nothing.

My fix keeps the outer try for failures outside the loop, such as the command call itself or a missing reply. It gives every field line its own try block. A line that does not contain "FREE TEXT-U" is skipped with continue before the try. That lets the existing "if (content.Contains(...))" become the try at the same indentation, and the large body of U1 to U8 branches keeps its shape. After the body, a catch adds the trimmed line to a failedLines list and the loop moves on. Once the loop finishes, a non-empty list produces one message. It has the same text, title and icon as today, followed by the failed lines, one per line. The outer catch keeps its message for the cases that never reach the loop.

I considered pulling the per-line body out into its own method and calling it from the loop. That would need every one of the U1 to U8 branches re-indented. It would also force the many locals the branches share into parameters or fields, with no gain in behaviour. A try at the existing nesting level gives the same isolation with far less disturbance. I also considered adding null guards throughout so that nothing can throw. That hides real malformations instead of reporting them, and it would not cover failures I have not thought of. Catching per line and listing the failures covers everything and tells the user what was skipped.

The line number moves into a small private method, ReadUDIDLineNumber, which takes the three-character prefix and the current number. It trims the prefix and tries Int16.TryParse. On success it returns the parsed value, so " 7 " now gives 7 and "12 " still gives 12. When the parse fails and the trimmed text has more than one character, it throws a FormatException. That is the same case that threw before, but now only that line fails. Any other prefix keeps the current number, exactly as today: blank, or a single non-digit character such as "A" or "-". I deliberately do not make single non-digit prefixes fail. Today they silently keep the number, and changing that is not part of this work. The DOCI check in front stays as it is and still gives 1.

Here is a reply whose first field line has prefix "XY ", followed by well-formed U3 and U5 lines. Today the Convert.ToInt16 call throws on the first line, the message appears, and txtUDID3 and txtUDID5 stay empty and disabled. With the change, the first line is recorded as failed. The U3 and U5 lines fill their boxes and entries. The message appears once at the end and names the "XY" line.

Here is a second reply, " 7   FREE TEXT-U3-ABC@", where U3 sits at columns 15 and 16 as the identifier lookup expects. Today it fills txtUDID3 with "ABC" but records line number 0. Afterwards it records 7.

The loop now runs over every element of the split. For "A@B@" the trailing empty piece pads to spaces and fails the FREE TEXT-U test, so it is skipped and the result is unchanged. For "A@B" the second line is now read, and a reply with no '@' is read as one line. Any non-field piece, such as a prompt, is skipped by the same test, so reading the last piece cannot introduce spurious fields.

For U8, I give the first segment the same length guard the code already applies to the second one. An empty first segment now yields an empty identifier. The lookup then normally finds no part, so txtUDID8_1 is left as it was and the second segment is still processed. Before, the whole loop ended. I leave a one-character segment with a matching part throwing on Substring(2). That text is genuinely malformed, and under the new structure it only fails its own line. Any box filled earlier on that line, such as txtUDID8_1 when the second segment is the bad one, keeps what it was given.

A failed line can leave partial state behind. For example, the matched mlstUDIT entry may already have its text and line number written when a later step on the same line throws. I accept that rather than trying to roll back. It matches what happens today to the lines before a failure, and the message tells the user which line to check. The number variable also keeps its previous value when a prefix fails to parse, which is what the shared local did before.

The line number comment and the U8 comments currently say that a failure stops all later lines. Both need rewording, and so does the outer catch's comment, which will now cover only failures outside the loop. No caller-facing names change. DispalyUDIT keeps its signature, the message title and icon are unchanged, and the only caller-visible differences are the ones the task asks for.

Tests should pin down several things. Prefixes " 7 ", "12 ", "   ", " A " and "XY " should give 7, 12, the current number, the current number and a FormatException. A reply mixing one bad line with good ones should fill the good boxes and list exactly the bad line. A reply without a trailing '@' should still fill its last field. A U8 value of "/B-45" should fill the second box without the line failing.

@@ -3,7 +3,8 @@
  * user-defined field into the UDID text boxes, using the field definitions held in mlstUDIT. While
  * filling a box, DispalyUDIT writes that box's name into the field part's ControlName and sets the
  * part's ControlEnabled flag. chkUDID later finds the field definition by that ControlName, so a
- * UDID box only gets a character filter after DispalyUDIT has filled it. The other handlers set
+ * UDID box only gets a character filter after DispalyUDIT has filled it. A reply line that cannot
+ * be read is skipped and reported, and the lines after it are still read. The other handlers set
  * the enabled state and background colour of related inputs, filter keystrokes, open the quotation
  * form from the fare grid totals and check the manual fare stop-over column.
  */
@@ -25,7 +26,9 @@
         /// Calls EnableDisableUDIT(false) first, then enables and fills only the boxes whose field
         /// appears in the *DI reply and has a matching entry in mlstUDIT. Each matched entry gets
         /// its text, identifier and line number written back, so mlstUDIT holds the values read
-        /// from the reply.
+        /// from the reply. Every field line is read in its own try block: a line that throws is
+        /// skipped, the lines after it are still read, and all skipped lines are listed in one
+        /// message at the end.
         /// </summary>
         public void DispalyUDIT()
         {
@@ -42,29 +45,38 @@
                 string UDITText = string.Empty;
                 string[] arr = Result.Split('@');
                 int number = 0;
-
-                // The loop skips the last element, so "A@B@" splits into A, B and an empty string
-                // and yields lines A and B. A reply with no '@' yields no lines at all.
-                for (int i = 0; i < arr.Length - 1; i++)
+                List<string> failedLines = new List<string>();
+
+                // Every element is read, including the last one. "A@B@" yields lines A and B,
+                // because the trailing empty element holds no field and is skipped below. "A@B"
+                // also yields A and B, and a reply with no '@' is read as a single line.
+                for (int i = 0; i < arr.Length; i++)
                 {
                     // Padding to 64 characters keeps Substring(15, 2) and Substring(18) below from
                     // throwing on short lines. Longer lines are kept whole.
                     content = arr[i].PadRight(64);
 
-                    if (content.Contains("FREE TEXT-U"))
+                    if (!content.Contains("FREE TEXT-U"))
                     {
-                        // A DOCI line gets number 1. Otherwise the first three characters are
-                        // parsed: "12 " trims to "12" and gives 12, but " 7 " trims to "7", which
-                        // is too short, so number keeps the value from an earlier line (0 at the
-                        // start). A non-numeric prefix of two or more characters makes
-                        // Convert.ToInt16 throw, which ends the whole loop.
+                        continue;
+                    }
+
+                    // Each field line is read inside its own try block. A line that throws is
+                    // recorded in failedLines, and the loop goes on with the next line.
+                    try
+                    {
+                        // A DOCI line gets number 1. Otherwise ReadUDIDLineNumber reads the first
+                        // three characters: "12 " gives 12 and " 7 " gives 7. A blank or
+                        // single-character non-numeric prefix keeps the value from an earlier line
+                        // (0 at the start). A non-numeric prefix of two or more characters throws,
+                        // which fails only this line.
                         if (content.Substring(0, 4) == "DOCI")
                         {
                             number = 1;
                         }
-                        else if (content.Substring(0, 3).Trim().Length > 1)
-                        {
-                            number = Convert.ToInt16(content.Substring(0, 3));
+                        else
+                        {
+                            number = ReadUDIDLineNumber(content.Substring(0, 3), number);
                         }
 
                         // Zero-based columns 15 and 16 hold the field identifier, which is matched
@@ -267,10 +279,13 @@
                             // U8 text is split on '/'. In each segment, the first character names
                             // the part and the value starts at index 2. For "A-123/B-45", segment
                             // 0 gives part "A" with "123" and segment 1 gives part "B" with "45".
-                            // An empty first segment makes Substring(0, 1) throw, which the catch
-                            // below handles.
+                            // An empty first segment gives an empty identifier, as the second
+                            // segment already does. The lookup then normally finds no part, so
+                            // txtUDID8_1 is left as it was and the second segment is still used.
+                            // A one-character first segment such as "A" that names a part makes
+                            // Substring(2) throw, which fails only this line.
                             Udid_txt = objUDID.UDITText.Split('/');
-                            UDIDIdentifier = Udid_txt[0].Substring(0, 1).Trim();
+                            UDIDIdentifier = (Udid_txt[0].Length > 0) ? Udid_txt[0].Substring(0, 1).Trim() : string.Empty;
                             objUDIDPart = objUDID.udidPart.Where(x => x.UDIDPartName == UDIDIdentifier).FirstOrDefault();
                             if (Udid_txt.Length != 0 && objUDIDPart != null)
                             {
@@ -298,7 +313,8 @@
                                 {
                                     UDIDIdentifier = Udid_txt[1].Substring(0, 1).Trim();
                                     // A one-character segment such as "B" makes Substring(2)
-                                    // throw, which ends processing through the outer catch.
+                                    // throw. Only this line fails: txtUDID8_1 keeps what it was
+                                    // given, and the lines after it are still read.
                                     txtUDID8_2.Text = Udid_txt[1].Substring(2).Trim();
                                     lblUDIT8_2.Text = UDIDIdentifier;
                                     txtUDID8_2.Visible = true;
@@ -321,15 +337,45 @@
                             objUDID.UDIdLineNO = number;
                         }
                     }
+                    catch
+                    {
+                        // The failed line is kept for the report below. Boxes and mlstUDIT entries
+                        // written from it before the failure keep what they were given.
+                        failedLines.Add(content.Trim());
+                    }
                 }
-            }
-            catch
-            {
-                // Any failure stops reading the remaining lines. Boxes filled before the failure
-                // keep their values and enabled state.
+
+                // One message lists every line that could not be read, after all the other
+                // lines have been used. The title and icon match the message in the catch below.
+                if (failedLines.Count > 0)
+                {
+                    MessageBox.Show("Problem while reading UDID  - *DI" + Environment.NewLine + string.Join(Environment.NewLine, failedLines.ToArray()), constmsg, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            catch
+            {
+                // Only a failure outside the line loop lands here, such as an exception from the
+                // *DI command or a missing reply. No line has been read in that case.
                 MessageBox.Show("Problem while reading UDID  - *DI", constmsg, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
+        }
+
+        /// <summary>
+        /// Reads the line number from the first three characters of a *DI line. "12 " gives 12 and
+        /// " 7 " gives 7. A blank prefix, or a single character that is not a number, returns
+        /// current unchanged. A non-numeric prefix of two or more characters throws a
+        /// FormatException, which DispalyUDIT records as a failed line.
+        /// </summary>
+        private int ReadUDIDLineNumber(string prefix, int current)
+        {
+            string trimmed = prefix.Trim();
+            short parsed;
+            if (Int16.TryParse(trimmed, out parsed))
+                return parsed;
+            if (trimmed.Length > 1)
+                throw new FormatException("Invalid UDID line number '" + trimmed + "'");
+            return current;
         }
 
         /// <summary>
